When an index page already contains a base tag, the module swaps in its own so that relative URLs resolve under the module's path. Everything else on the page's tag is thrown away, including a target attribute. A page that declares a default target for its links and forms silently loses it once it is served through the module, so links open somewhere other than the author intended. Please keep the page's target setting on the served base tag, exactly as the author wrote it. Pages without one should be served as they are today.

The index handler looks for "<base" in the page, finds the next ">" and rebuilds the text in three pieces: what precedes the tag, a freshly written base tag, and what follows it. The fresh tag carries only an href made from ModuleUrlBasePath plus a trailing slash. Replacing the href is the whole point, since relative URLs have to resolve under the module's own path, but the present lines drop the entire tag to achieve it. A base tag has a second meaningful attribute, target, and that is lost as collateral.

Take a base path of /ui/demo and a page containing <base href="/" target="_blank">. Today the page goes out with <base href="/ui/demo/"/> followed by a line break, and every link that relied on the default target now opens in the same browsing context. With the new lines the same page goes out with <base target="_blank" href="/ui/demo/"/>, followed by the same line break. For <base href="/"> the result is <base href="/ui/demo/"/> both before and after, so pages that never set a target see no difference.

I considered leaving the page's tag in place and rewriting only its href value. That preserves everything, but it then needs a separate path for a tag with no href, and it inherits whatever shape the author gave the tag. Another option is to copy over all the remaining text except the href. The search for "<base" is a plain prefix match, though, so it also hits a basefont tag, and its leftovers would end up inside the generated tag. Picking out target alone is narrower: it is the attribute that changes how the page behaves, and a tag without it yields nothing to copy.

The attribute is copied as written, including its quotes, so I neither decode nor re-encode the value. The pattern accepts double-quoted, single-quoted and unquoted values, ignores case, and requires whitespace before the name, so data-target is not mistaken for it. Matching is limited to the text between the start of the tag and its closing bracket, which keeps a target on a later anchor from being picked up.

Copying the text unchanged makes the order of attributes matter. If an unquoted target=_blank came last, the generated tag would end in target=_blank/>, and an HTML parser would read the slash as part of the value. Writing target before href avoids that, because a space follows it and the quoted href always sits next to the closing slash. The order has no meaning to the browser otherwise, and a comment records the reason so that nobody tidies it back.

A base tag that is never closed needs care. In that case baseTagCloseIndex is -1, and the present lines still produce output, though an odd one: the new tag followed by the whole page again. Handing a negative length to the regex match would turn that into an exception, so the lookup returns nothing when there is no closing bracket. The output for such a page stays as it is; repairing it is a separate matter.

The branch that inserts a tag after the opening head writes the same markup by hand. Since the tag now has an optional part, I want it written in one place, so both branches go through one small method and the head branch passes no target. Its output is unchanged. The method takes the request context rather than the path itself, so ModuleUrlBasePath is appended just as it is now.

Tests should pin the quoted, single-quoted and unquoted forms, an upper-case TARGET, a tag with target but no href, and a tag with data-target only. They should also compare the full output for a page with only an href and for one with no base tag, because those must not move. One limit remains: an href value that itself contains a space followed by target= could confuse the match. That is not a sensible URL, so I accept it rather than write an attribute parser.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Http;
+using System.Text.RegularExpressions;
 
 namespace Alvezo.Apis.SelrolixActionMapping;
 
@@ -114,6 +115,13 @@
 
         public IEnumerable<OpenApiDocumentAccessor> OpenApiDocumentAccessors => _openApiDocumentAccessors;
 
+        /// <summary>
+        /// Matches a target attribute inside a tag, with a quoted or an unquoted value.
+        /// </summary>
+        private static readonly Regex _targetAttributeRegex = new Regex(
+            @"\s(target\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Func<RequestContext, Task>? DynamicIndexRequestHandler => HandleIndexRequest;
 
         private async Task HandleIndexRequest(RequestContext context)
@@ -147,17 +155,14 @@
             // regrowing the builder.
             var sb = new System.Text.StringBuilder(original.Length + 50);
             // An existing base tag is replaced rather than a second one added, so relative URLs
-            // resolve under the module's own path instead of the site root.
+            // resolve under the module's own path instead of the site root. Its target attribute is
+            // carried over, because the page relies on it for links and forms.
             var baseTagIndex = original.IndexOf("<base", StringComparison.OrdinalIgnoreCase);
             if (baseTagIndex != -1)
             {
                 var baseTagCloseIndex = original.IndexOf(">", baseTagIndex, StringComparison.OrdinalIgnoreCase);
                 sb.Append(original, 0, baseTagIndex);
-                sb.Append("<base href=\"");
-                // A trailing slash is appended after the base path so relative links resolve
-                // inside the module folder and do not replace its last segment.
-                sb.Append(context.ModuleUrlBasePath);
-                sb.AppendLine("/\"/>");
+                AppendBaseTag(sb, context, GetTargetAttribute(original, baseTagIndex, baseTagCloseIndex));
                 sb.Append(original, baseTagCloseIndex + 1, original.Length - baseTagCloseIndex - 1);
             }
             else
@@ -171,9 +176,7 @@
                     if (headTagCloseIndex != -1)
                     {
                         sb.Append(original, 0, headTagCloseIndex + 1);
-                        sb.Append("<base href=\"");
-                        sb.Append(context.ModuleUrlBasePath);
-                        sb.AppendLine("/\"/>");
+                        AppendBaseTag(sb, context, String.Empty);
                         sb.Append(original, headTagCloseIndex + 1, original.Length - headTagCloseIndex - 1);
                     }
                 }
@@ -186,5 +189,36 @@
             // page load does not keep streaming.
             await response.WriteAsync(sb.ToString(), System.Text.Encoding.UTF8, context.HttpContext.RequestAborted);
         }
+
+        /// <summary>
+        /// Get the target attribute of a tag as it is written in the page, or an empty string if there is none.
+        /// </summary>
+        private static string GetTargetAttribute(string html, int tagIndex, int tagCloseIndex)
+        {
+            // A tag that is never closed has no known end, so nothing is taken from it.
+            if (tagCloseIndex == -1)
+            {
+                return String.Empty;
+            }
+            var match = _targetAttributeRegex.Match(html, tagIndex, tagCloseIndex - tagIndex);
+            return match.Success ? match.Groups[1].Value : String.Empty;
+        }
+
+        private static void AppendBaseTag(System.Text.StringBuilder sb, RequestContext context, string targetAttribute)
+        {
+            sb.Append("<base ");
+            if (targetAttribute.Length > 0)
+            {
+                // The target goes before the href, because an unquoted value at the end would
+                // absorb the closing slash of the tag.
+                sb.Append(targetAttribute);
+                sb.Append(' ');
+            }
+            sb.Append("href=\"");
+            // A trailing slash is appended after the base path so relative links resolve
+            // inside the module folder and do not replace its last segment.
+            sb.Append(context.ModuleUrlBasePath);
+            sb.AppendLine("/\"/>");
+        }
     }
 }
